The SMTP responder in the email service tests accepts every mail and forgets it at once. The tests judge delivery only by what the service writes about itself in the database, so a mail sent to the wrong recipient, from the wrong sender or twice would still pass. Tests that choose their own subject should also check what reached the server: the sender, every recipient exactly once, and no mail at all when an address is rejected or a recent failure is left waiting. Sending to more than one address needs coverage too. Runs that find the port already taken must keep working.

The responder started by the static constructor is a sink. It answers 250 to every command that is not DATA or QUIT, gathers the lines that follow DATA into a string, and when a lone dot arrives it calls Ok, which writes "250 queued" and returns null. That null puts the loop back into command mode and throws the content away in the same expression. The comment there even says that the body is never used.

As a result, the send test rests entirely on the service's own bookkeeping. It compares the stored addresses and asserts a DeliveredDate on the single attempt. Both are rows the service wrote. The DeliveredDate shows that some SMTP conversation ended well, not that the conversation was about the right people. If the service stored the right recipient and handed a different one to the SMTP client, the responder would say 250 and the test would be green.

The negative tests have a similar gap. The comment in the invalid address test says the service is expected to throw before sending, but only the throw is checked. In the queue test, the recent message is judged by the fact that it still has a single attempt. A service that sent the mail again and failed to record it would pass.

The information needed is already passing through the loop. MAIL names the sender, each RCPT names a recipient, and the content carries the subject, which these tests make unique with a GUID. So I keep the hand-written responder and have it remember what it is told, rather than substituting a mock for the SMTP client. A mock would need knowledge of how the service builds its client, and it would give up the real conversation that this class exists to exercise.

The loop gets a current mail beside the data string. A MAIL command begins a new one with its sender, RCPT adds a recipient to it, and the lone dot attaches the content and puts the mail into a queue. Starting afresh at MAIL matters because one connection can carry several mails, and the recipients of the first must not leak into the second. The replies stay as they are: 220, 250, 354, 221 and "250 queued" are written at the same moments of the conversation as before.

Order is the one delicate point. The mail has to be recorded before the closing 250 is written. The client treats that reply as the end of the delivery, so the test thread may look at the records as soon as it has been sent. Recording afterwards would leave a small race that shows up only now and then. This is also why Ok goes away: an expression that replies and resets in one go has no good place for a step that must come in between. The records are written on the pool thread and read on a test thread, so they live in a ConcurrentQueue.

The static constructor already allows for a second run on the same machine: if the port is bound, it catches the SocketException and returns, and the other listener takes the mail. In that case this process has nothing to inspect. I set a flag only after Start has succeeded, and the positive check returns early without it. Failing there would break a situation the class deliberately supports. Inferring it from an empty queue would be worse, because an empty queue is also exactly what a service that sends nothing produces. The price is that such a run checks only the database, as it does today, and the class comment should say so.

For the positive check I do not insist on one mail per message. Whether the service sends one mail to two recipients or two separate mails is its own business, and I have no reason to pin it. What matters is that every mail with the subject has the expected sender, and that the recipients taken together are the expected ones, each once. Comparing the two sorted lists covers a missing recipient, an extra one and a duplicate send, and it fails when nothing arrived, since an empty list does not equal a list of one.

Take the existing send test, with the recipient ann@example.com and the sender shop@example.com. Under the present lines the responder answers "250 ok" to MAIL and RCPT without looking at them, so it behaves identically whichever addresses they contain. With the new lines the record has shop@example.com as Sender and one entry in Recipients. Were the service to deliver the same message twice, the recipient list would hold ann@example.com twice and the comparison with a single entry would fail, while the responder today has nothing left to compare.

For several recipients I add a test that sends to ann@example.com and, as a copy, to shop@example.com, which is also the sender. That combination is useful in itself, because it shows that the envelope's sender and recipients are kept apart. The test also asserts that some stored attempt has a DeliveredDate, so it still proves something when the port belongs to another process. It asks for at least one such attempt instead of exactly one, again so as not to fix how the service groups its deliveries.

The invalid address test currently uses the subject "x", which is useless for a search: almost any mail content contains that letter. It needs a unique subject like the others before I can say that no recorded mail carries it. The ArgumentException assertion itself remains. In the queue test, the message whose attempt is 61 minutes old must now be seen by the responder with its stored sender and recipient, and the one whose attempt is 10 minutes old must not be seen at all. The existing assertions on attempts stay beside these.

I match mails by looking for the subject in the raw content. The subjects are a short ASCII word and 32 hexadecimal digits, so the mail library probably sends them in one unencoded header line. The HTML body is another matter: it may well travel in a transfer encoding, and a comparison against raw text would be fragile, so I leave it out. The same caution keeps me from claiming anything about mails whose subject a test does not choose itself.

I also consider letting the responder refuse certain recipients, to cover the failure path. I leave that for separate work. It would need a decision on whether SendEmail is meant to throw or only to store the error, which still has to be checked. It would also leave failed messages behind in the test database, where later queue processing could pick them up.

Parsing stays deliberately small. The address is whatever stands between the angle brackets of the command, which SMTP requires for both MAIL and RCPT. A client that sent RCPT before MAIL would end the loop with an exception, but that is not a conversation a working SMTP client holds. One assumption is left to confirm: that the tests' configuration does not redirect outgoing mail to some fixed recipient. It probably does not, and if it did, the new checks would bring it to light at once.

@@ -1,8 +1,10 @@
 /*
  * Sends mail through the container's email service and reads back what it stored in the test
  * database. A static constructor runs a minimal SMTP responder on loopback port 2526 that accepts
- * every conversation, so delivery attempts succeed. Messages are found again by unique subjects or
- * addresses, and delivery is judged by the DeliveredDate of their stored attempts. One test runs
+ * every conversation, so delivery attempts succeed, and records the sender, the recipients and the
+ * content of each mail. Messages are found again by unique subjects or addresses. Delivery is
+ * judged by the DeliveredDate of their stored attempts and, where a test chooses the subject, also
+ * by the mails the responder took, unless another process holds the port. One test runs
  * the account activation email end to end and uses the reset token from its link to set a
  * password. Another stores two failed messages, aged 61 and 10 minutes, and checks that queue
  * processing retries only the older one.
@@ -10,6 +12,8 @@
 namespace Jalnotec.Tests.Accounts
 {
     using System;
+    using System.Collections.Concurrent;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Net;
@@ -30,11 +34,36 @@
     /// <summary>
     /// The email service as the container hands it out, against the test database, with an SMTP
     /// server at the address of the tests' configuration that takes every mail (when another test
-    /// run on this machine already serves that address, it takes them).
+    /// run on this machine already serves that address, it takes them, and only the stored messages
+    /// are checked here).
     /// </summary>
     public class EmailServiceTests
     {
         /// <summary>
+        /// Every mail the listener has taken, in order. The listener's thread adds to it while the
+        /// tests read it.
+        /// </summary>
+        private static readonly ConcurrentQueue<ReceivedMail> ReceivedMails = new ConcurrentQueue<ReceivedMail>();
+
+        /// <summary>
+        /// Whether the listener of this process has the port; if not, ReceivedMails stays empty.
+        /// </summary>
+        private static readonly bool ServesSmtp;
+
+        /// <summary>
+        /// A mail as the SMTP client handed it over: the envelope from its MAIL and RCPT commands,
+        /// and the raw lines that followed DATA.
+        /// </summary>
+        private class ReceivedMail
+        {
+            public string Sender { get; set; }
+
+            public List<string> Recipients { get; } = new List<string>();
+
+            public string Data { get; set; }
+        }
+
+        /// <summary>
         /// The static constructor runs once, when the class is first used, so one listener serves
         /// every test in the class.
         /// </summary>
@@ -51,6 +80,8 @@
             {
                 return;
             }
+
+            ServesSmtp = true;
 
             // The loop runs forever on a pool thread and serves one client at a time, in order.
             Task.Run(() =>
@@ -67,16 +98,25 @@
                         // command.
                         writer.WriteLine("220 ready");
                         // While data is null the server reads commands; otherwise it is collecting
-                        // a message body.
+                        // the content of mail. One connection can carry several mails, and each
+                        // begins with its own MAIL command.
                         string line, data = null;
+                        ReceivedMail mail = null;
                         while ((line = reader.ReadLine()) != null)
                         {
-                            if (data != null)
+                            if (data != null && line != ".")
                             {
-                                // A lone "." ends the body: Ok replies and returns null, which
-                                // switches back to command mode; any other line is appended, and
-                                // the body is never used.
-                                data = line == "." ? Ok(writer) : data + line + "\n";
+                                data += line + "\n";
+                            }
+                            else if (data != null)
+                            {
+                                // A lone "." ends the content. The mail is recorded before the
+                                // reply, because the client takes the reply as the end of the
+                                // delivery and the test may look for the mail right after it.
+                                mail.Data = data;
+                                ReceivedMails.Enqueue(mail);
+                                data = null;
+                                writer.WriteLine("250 queued");
                             }
                             else if (line.StartsWith("DATA"))
                             {
@@ -87,6 +127,15 @@
                             }
                             else
                             {
+                                if (line.StartsWith("MAIL"))
+                                {
+                                    mail = new ReceivedMail { Sender = Address(line) };
+                                }
+                                else if (line.StartsWith("RCPT"))
+                                {
+                                    mail.Recipients.Add(Address(line));
+                                }
+
                                 // Every other command, such as HELO, MAIL or RCPT, gets 250; QUIT
                                 // gets 221, after which the client closes the connection.
                                 writer.WriteLine(line.StartsWith("QUIT") ? "221 bye" : "250 ok");
@@ -98,14 +147,31 @@
         }
 
         /// <summary>
-        /// Ok returns null so the conditional above can both answer the client and reset data in
-        /// one expression.
-        /// </summary>
-        private static string Ok(StreamWriter writer)
-        {
-            writer.WriteLine("250 queued");
-            return null;
-        }
+        /// Address takes what stands between the angle brackets of a MAIL or RCPT command.
+        /// </summary>
+        private static string Address(string command) => command.Split('<', '>')[1];
+
+        /// <summary>
+        /// The mails with the subject all came from the sender and together reached each recipient
+        /// exactly once, no matter whether the service sends one mail to all or one to each.
+        /// </summary>
+        private static void AssertReceived(string subject, string sender, params string[] recipients)
+        {
+            // Another process took the mail, so there is nothing to look at here.
+            if (!ServesSmtp)
+            {
+                return;
+            }
+
+            var mails = ReceivedMails.Where(o => o.Data.Contains(subject)).ToList();
+            Assert.All(mails, o => Assert.Equal(sender, o.Sender));
+            Assert.Equal(recipients.OrderBy(o => o), mails.SelectMany(o => o.Recipients).OrderBy(o => o));
+        }
+
+        /// <summary>
+        /// No mail with the subject reached the listener.
+        /// </summary>
+        private static void AssertNotReceived(string subject) => Assert.DoesNotContain(ReceivedMails, o => o.Data.Contains(subject));
 
         /// <summary>
         /// First matches the exact subject, which each test makes unique with a GUID.
@@ -128,6 +194,19 @@
             // Single requires exactly one attempt, and its DeliveredDate shows the SMTP hand-off
             // succeeded.
             Assert.NotNull(stored.EmailMessageDeliveryAttempts.Single().DeliveredDate);
+            AssertReceived(subject, "shop@example.com", "ann@example.com");
+        }
+
+        [Fact]
+        public void SendEmail_ReachesEachOfSeveralAddressesOnce()
+        {
+            var subject = "Copy " + Guid.NewGuid().ToString("N");
+
+            // The shop gets a copy of its own mail, so it is both the sender and a recipient.
+            TestDatabase.Locator.GetInstance<IEmailService>().SendEmail(new SendEmailParameter { ToAddresses = { "ann@example.com", "shop@example.com" }, FromAddress = "shop@example.com", Subject = subject, Body = "Thank you" }, TestDatabase.UnitOfWork());
+
+            Assert.Contains(Stored(subject).EmailMessageDeliveryAttempts, o => o.DeliveredDate != null);
+            AssertReceived(subject, "shop@example.com", "ann@example.com", "shop@example.com");
         }
 
         /// <summary>
@@ -190,9 +269,12 @@
         [Fact]
         public void SendEmail_RefusesAnAddressThatIsNoEmail()
         {
+            var subject = "Invalid " + Guid.NewGuid().ToString("N");
+
             // "ann" has no '@', and the service is expected to throw ArgumentException before
-            // sending.
-            Assert.Throws<ArgumentException>(() => TestDatabase.Locator.GetInstance<IEmailService>().SendEmail(new SendEmailParameter { ToAddresses = { "ann" }, FromAddress = "shop@example.com", Subject = "x" }, TestDatabase.UnitOfWork()));
+            // sending, so no mail with the subject may arrive.
+            Assert.Throws<ArgumentException>(() => TestDatabase.Locator.GetInstance<IEmailService>().SendEmail(new SendEmailParameter { ToAddresses = { "ann" }, FromAddress = "shop@example.com", Subject = subject }, TestDatabase.UnitOfWork()));
+            AssertNotReceived(subject);
         }
 
         [Fact]
@@ -221,8 +303,11 @@
 
             // The old message gains exactly one delivered attempt on top of its failed one.
             Assert.Equal(1, Stored(subjects[0]).EmailMessageDeliveryAttempts.Count(o => o.DeliveredDate != null));
-            // The recent message keeps only its failed attempt, so it was not retried.
+            AssertReceived(subjects[0], "shop@example.com", "ann@example.com");
+            // The recent message keeps only its failed attempt and no mail of it arrived, so it was
+            // not retried.
             Assert.Single(Stored(subjects[1]).EmailMessageDeliveryAttempts);
+            AssertNotReceived(subjects[1]);
         }
     }
 }
